A traced operation reports one number at the end, the total elapsed milliseconds. An operation that spends most of its time waiting looks the same as one that works hard, and nobody can tell which step was slow. Let a trace be paused and resumed, so waiting is left out of its elapsed time and reported separately, and let callers record how long each step took. Pauses and resumptions should appear in the log under their own severities. Start, Suspend, Resume and Transfer entries are silently dropped today; they should be written with Information's priority. Traces that never pause keep their current messages.

Tracer has one stopwatch. The constructor writes a start entry and starts the clock, and Dispose stops it and writes the elapsed milliseconds. Between those two points a caller has no way to tell the tracer anything, so the final figure mixes work with waiting and says nothing about the steps in between.

A concrete case shows the gap. Suppose a trace named Import works for 300 ms, waits 2000 ms for something outside its control, then works for another 100 ms. Leaving small overheads aside, the present code writes "Import started." and "Import terminated after 2400 ms." An import that computes for the full 2400 ms gives exactly the same two lines, yet the two call for quite different remedies.

The obvious vocabulary for this already exists in TraceEventType, which has Suspend and Resume. But Log.Write refuses them: Start, Suspend, Resume and Transfer fall through to the default arm, which throws NotImplementedException, and the empty catch swallows it. A tracer that reported its pauses under those severities would therefore lose every such entry without a sign. The switch has to accept them before the tracer can use them.

I give the four activity severities priority 1, the value that Information and Stop already have. Stop belongs to the same family, so treating its siblings alike is the least surprising choice. A call such as Log.Write("x", LogCategories.General, TraceEventType.Suspend) gives no entry under the present lines and one entry with priority 1 under the new ones. The default arm keeps throwing, so a value outside the enum is still dropped as before.

For the tracer itself I add a second stopwatch, wait, beside sw. Suspend stops sw and starts wait; Resume does the reverse. Both accumulate over repeated pauses, because Stopwatch.Start continues from the earlier total. The alternative is to take timestamps and subtract, but that needs a stored start for each pause and more arithmetic, while two clocks express the same thing directly.

The two clocks also serve as the state. Suspend does nothing unless sw is running, and Resume does nothing unless wait is running, so I need no separate flag that could drift out of step. A second Suspend in a row is ignored, and so is a Resume without a pause. Once Dispose has stopped both clocks, neither call can start anything again or write a late entry.

The existing constructor takes care to write its entry before the clock starts, so that logging is not timed. I keep to that principle for the working time. Suspend stops sw before it writes, and Resume writes before it starts sw again. The cost of the suspend entry lands in the waiting time, which I accept, because starting wait first means a failure while writing cannot leave both clocks idle.

That failure path deserves attention on the way back too. If writing the resume entry throws, the outer catch hides it, and without further care sw would stay stopped for the rest of the operation. The final figure would then be too low, which is worse than a missing entry. So the write sits in a try with a finally that starts sw, and Checkpoint, which also stops the clock while it writes, does the same.

Checkpoint answers the other half of the need. A caller invokes it at the end of a step, and it writes the time since the previous checkpoint, or since the start for the first one, along with the running total. With a step called parse ending at 80 ms and one called store ending at 200 ms, the entries read "Import: parse took 80 ms, 80 ms so far." and "Import: store took 120 ms, 200 ms so far." As the figures come from sw, a pause inside a step does not inflate it.

A checkpoint on a suspended or disposed tracer is ignored, by the same test on sw. No working time passes while the clock is stopped, so the sensible place for the call is before Suspend or after Resume. I state this in the method's summary so that the silence is not a puzzle.

For severities, checkpoints use the one the tracer was created with, like the start and final entries. Suspend and Resume entries carry their own, which lets a listener pick them out, but it also means that a configuration which filters on severity may show the start and end of a trace and not its pauses. For that reason the final entry, under the tracer's own severity, repeats the total waiting time. How the deployed logging configuration filters these severities still has to be checked.

The final message must not change for traces that never pause, since someone may well search for that text. Dispose therefore adds the suspended part only when wait has measured something, and compares Elapsed with TimeSpan.Zero rather than whole milliseconds, so a very short pause still shows up as 0 ms. The Import example now ends with "Import terminated after 400 ms, suspended for 2000 ms." If Dispose runs during a pause, for example because the awaited call threw inside the using block, it stops wait too, and the time up to that moment counts as waiting.

Callers elsewhere in the program call Log.Write with Warning, Error, Critical and Information, and the priorities for those do not move. The constructor and Dispose keep their signatures. All new members swallow exceptions as the existing ones do, which also covers a constructor that fails before the clocks exist: they stay null and the resulting failure ends in the catch. The comment there speaks of Dispose alone, so it has to widen, and so does the one on the priorities.

A test should pin down that a trace without pauses ends with the unchanged wording, that a pause is missing from the elapsed figure and present in the suspended one, and that repeated Suspend and stray Resume calls write nothing. It should also check that each activity severity yields an entry with priority 1, and that calls after Dispose stay silent. Time assertions are best kept to generous bounds, as the clocks are real.

@@ -4,7 +4,8 @@
  * with the managed thread id. The writer is built once when the type loads, from logging.config,
  * and falls back to the default configuration if that fails. An exception is flattened into one
  * chained message, and Tracer, used in a using block, logs a start entry and the elapsed
- * milliseconds on dispose.
+ * milliseconds on dispose. In between, a Tracer can log the duration of single steps and can be
+ * suspended and resumed, so that waiting is reported apart from the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,10 @@
             {
                 int priority = 1;
 
-                // Error and Critical map to priority 10, Warning to 5, Information and Stop to 1,
-                // and Verbose to 0. Start, Suspend, Resume, Transfer and unlisted values throw,
-                // and the empty catch swallows that, so no entry is written for them. The Trace
-                // line above has already run.
+                // Error and Critical map to priority 10, Warning to 5, Information, Stop and the
+                // activity severities Start, Suspend, Resume and Transfer to 1, and Verbose to 0.
+                // Unlisted values throw, and the empty catch swallows that, so no entry is written
+                // for them. The Trace line above has already run.
                 switch(severity)
                 {
                     case TraceEventType.Verbose:
@@ -91,6 +92,8 @@
                     case TraceEventType.Suspend:
                     case TraceEventType.Resume:
                     case TraceEventType.Transfer:                        
+                        priority = 1;
+                        break;
                     default:
                         throw new NotImplementedException("Severity " + severity + " is not handled!");                        
                 }
@@ -121,22 +124,33 @@
         }
     }
 
+    /// <summary>
+    /// Times an operation from construction to Dispose. Time between Suspend and Resume is left
+    /// out of the elapsed time and reported separately. Not meant to be shared between threads.
+    /// </summary>
     public class Tracer : IDisposable
     {
         private string message;
         private TraceEventType severity;
         private Stopwatch sw;
 
+        // Runs only while the tracer is suspended; sw and wait never run at the same time.
+        private Stopwatch wait;
+
+        // Value of sw in milliseconds at the latest checkpoint, 0 before the first one.
+        private long lastCheckpoint;
+
         public Tracer(string message, TraceEventType severity)
         {
             try
             {
                 // The start entry is written before the stopwatch starts, so its cost is not
-                // timed. If anything here throws, sw stays null and the catch in Dispose swallows
-                // the resulting failure.
+                // timed. If anything here throws, sw stays null and the catch in the other members
+                // swallows the resulting failure.
                 Log.Write(message + " started.", LogCategories.Trace, severity);
                 this.severity = severity;
                 this.message = message;
+                wait = new Stopwatch();
                 sw = new Stopwatch();
                 sw.Start();
             }
@@ -144,12 +158,89 @@
             {}
         }
 
+        /// <summary>
+        /// Logs how long the step that ends here took, measured from the previous checkpoint or
+        /// from the start. Ignored while the tracer is suspended and after Dispose.
+        /// </summary>
+        public void Checkpoint(string step)
+        {
+            try
+            {
+                if (!sw.IsRunning) return;
+
+                // The clock stands still while the entry is written, so its cost is not timed.
+                sw.Stop();
+                long elapsed = sw.ElapsedMilliseconds;
+                long taken = elapsed - lastCheckpoint;
+                lastCheckpoint = elapsed;
+                try
+                {
+                    Log.Write(message + ": " + step + " took " + taken + " ms, " + elapsed + " ms so far.",
+                              LogCategories.Trace, severity);
+                }
+                finally
+                {
+                    sw.Start();
+                }
+            }
+            catch
+            {}
+        }
+
+        /// <summary>
+        /// Stops the elapsed time until Resume is called. Ignored when already suspended.
+        /// </summary>
+        public void Suspend()
+        {
+            try
+            {
+                if (!sw.IsRunning) return;
+
+                sw.Stop();
+                wait.Start();
+                Log.Write(message + " suspended after " + sw.ElapsedMilliseconds + " ms.",
+                          LogCategories.Trace, TraceEventType.Suspend);
+            }
+            catch
+            {}
+        }
+
+        /// <summary>
+        /// Continues the elapsed time after Suspend. Ignored when not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            try
+            {
+                if (!wait.IsRunning) return;
+
+                wait.Stop();
+                try
+                {
+                    Log.Write(message + " resumed, suspended for " + wait.ElapsedMilliseconds + " ms in total.",
+                              LogCategories.Trace, TraceEventType.Resume);
+                }
+                finally
+                {
+                    sw.Start();
+                }
+            }
+            catch
+            {}
+        }
+
         public void Dispose()
         {
             try
             {
                 sw.Stop();
-                Log.Write(message + " terminated after " + sw.ElapsedMilliseconds + " ms.",
+                wait.Stop();
+
+                // The suspended time is mentioned only if there was any.
+                string suspended = wait.Elapsed > TimeSpan.Zero
+                                       ? ", suspended for " + wait.ElapsedMilliseconds + " ms"
+                                       : string.Empty;
+                Log.Write(message + " terminated after " + sw.ElapsedMilliseconds + " ms" + suspended + ".",
                           LogCategories.Trace, severity);
             }
             catch
